The timer can be started, restarted or reset, but it cannot be halted without losing its count. The only way to stop it sets the time back to zero. Callers such as an energy or training system have no clean way to freeze a count, for example while the game is suspended, and pick it up later toward the same end value. They also cannot ask whether a count is in progress.

The timer should be able to pause while keeping its current time and resume toward the end value it was last started with. It should also report whether it is running or paused. Existing start and reset behaviour must stay as it is.

Today the timer has two ways to change a running count. `startTimer` stops whatever coroutine `coroutineHandle` points at, optionally overwrites `time`, and starts a fresh `timerCoroutine(endTime)`. `resetTimer` stops the coroutine and sets `time = 0`. Nothing stops the coroutine and leaves `time` alone. A caller who wants to freeze the count has to reset it and lose the value, or call `startTimer` again and repeat the end value it passed before. The timer does not even keep that end value, because it lives only as the coroutine's argument.

There is also no way to ask whether a count is active. `coroutineHandle` is public, but it stays non-null after the coroutine finishes and after a reset, so it says nothing about running state.

I want a pause that stops the coroutine and keeps `time`, a resume that continues toward the last end value, and two read-only flags, `isRunning` and `isPaused`. To resume, the timer has to remember the end value. I store it in a private `endTime` field whenever `startTimer` runs. I considered resuming by calling `startTimer(endTime)` internally, but a separate path is clearer. It only creates a new `timerCoroutine(endTime)` and starts it, and it leaves `time` untouched just as `startTimer` does when `startTime` is null.

Ordering in `startTimer` matters. When `time` is already at or past `endTime`, the coroutine raises `timerFinished` on its first step. That happens during `StartCoroutine` itself, before the call returns. So `isRunning = true` must be set before `StartCoroutine`, and the coroutine sets `isRunning = false` just before raising `timerFinished`. If I set the flag after starting, an instantly finished timer would be left claiming to run. Clearing the flag before the event also keeps it correct when a `timerFinished` handler immediately calls `startTimer` again, which probably happens in the training code, since it subscribes to `timerFinished` and restarts toward the next milestone. In that case the handler's `startTimer` sets it back to true and nothing overwrites it afterwards.

`pauseTimer` does nothing unless `isRunning` is true. That also covers a null `coroutineHandle`, because `isRunning` only becomes true after a handle has been assigned. `resumeTimer` does nothing unless `isPaused` is true, so it cannot resurrect a finished or reset count. `resetTimer` clears both flags, and `startTimer` clears `isPaused` so a stale pause cannot be resumed over a newer count.

There is one behavioural edge. Stopping a coroutine throws away the part of the current `WaitForSeconds(interval)` already waited. A resume therefore always waits a full interval before the next tick. For whole-minute ticks this is acceptable and simpler than tracking elapsed fractions. Pausing from inside a `timerUpdate` handler is another edge: the rest of that step, including `time++`, still runs before the stop takes effect.

An example with `interval` 60, `time` 3 and `startTimer(5)`. After one tick `time` is 4. Under the present code the only stop is `resetTimer`, which leaves `time` at 0, and a following `startTimer(5)` needs five more ticks. Under the new code `pauseTimer` leaves `time` at 4, with `isRunning` false and `isPaused` true. `resumeTimer` waits one more 60-second interval, raises `timerUpdate`, moves `time` to 5, sets `isRunning` false and raises `timerFinished`. A second example: with `time` already 5, `startTimer(5)` raises `timerFinished` at once as before, and afterwards `isRunning` reads false.

Callers see no difference unless they use the new members: constructor, `startTimer`, `resetTimer`, the events and `time` all behave as before. The header comment gains a sentence about pausing. Tests should cover several things. Pause keeps `time` and blocks further `timerUpdate` calls. Resume reaches `timerFinished` at the original end value. Resume after a reset or after finishing does nothing. `isRunning` is false after an immediate finish and stays true when a finish handler restarts the timer.

@@ -2,7 +2,8 @@
  * Counts whole ticks on a coroutine run through ICoroutineFunctions: each tick waits interval
  * seconds, raises timerUpdate, then adds one to time, and timerFinished is raised once time
  * reaches the end value. startTimer replaces any running count, optionally setting a new start,
- * and resetTimer stops it and returns time to zero.
+ * and resetTimer stops it and returns time to zero. pauseTimer stops the count but keeps time, and
+ * resumeTimer carries on toward the same end value, starting a full interval afresh.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     public int time { get; private set; }
     public float interval { get; private set; }
+    public bool isRunning { get; private set; }
+    public bool isPaused { get; private set; }
 
     public event EventHandler timerUpdate;
 
@@ -20,6 +23,7 @@
 
     public IEnumerator coroutineHandle;
     private ICoroutineFunctions coroutineFunctions;
+    private int endTime;
 
     public Timer(ICoroutineFunctions coroutineFunctions, int startTime, float interval = 60)
     {
@@ -40,7 +44,10 @@
             this.time = (int)startTime;
         }
 
+        this.endTime = endTime;
         coroutineHandle = timerCoroutine(endTime);
+        isPaused = false;
+        isRunning = true;
         coroutineFunctions.StartCoroutine(coroutineHandle);
     }
 
@@ -50,7 +57,32 @@
         {
             coroutineFunctions.StopCoroutine(coroutineHandle);
         }
+        isRunning = false;
+        isPaused = false;
         time = 0;
+    }
+
+    public void pauseTimer()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        coroutineFunctions.StopCoroutine(coroutineHandle);
+        isRunning = false;
+        isPaused = true;
+    }
+
+    public void resumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        isRunning = true;
+        coroutineHandle = timerCoroutine(endTime);
+        coroutineFunctions.StartCoroutine(coroutineHandle);
     }
 
     public IEnumerator timerCoroutine(int endTime)
@@ -67,6 +99,7 @@
             }
             time++;
         }
+        isRunning = false;
         timerFinished(this, new EventArgs());
     }
 }
